The DOP default access masks can give the wrong answer in EmergencyOneFloor. When the builder looks for a floor's override, it considers every group floor row for the DOP's group, whatever state the row belongs to. An override stored for a normal operating state can therefore grant full front and rear access during the emergency. It can also hide the emergency row's own override. The group mask builders read only the row of the requested state. The DOP masks should follow the same rule, so that only the EmergencyOneFloor row's override decides emergency access for a floor.

CreateDopDefaultAccessMasks builds one mask per zero-based floor the DOP serves in the requested state. Each mask takes front and rear bits from the floor's time zones. In EmergencyOneFloor there is one exception: a floor whose override is 1 gets DstFront | DstRear regardless of time zones. The override comes from activeOverrides. That query takes floorCache.GroupFloors(dop.GroupId) and keeps rows with a nonzero override that has not expired. The loop then picks the first row whose FloorId equals the zero-based floor plus one.

The query never looks at the row's state. The comment above it says it behaves "as the other mask builders do", but that is not true. CreateDefaultAccessMasks and CreateDefaultAccessMasksGlobal both restrict Veldadex_GroupFloors to g.State == (int)state before reading Override. Each (group, floor, state) row carries its own override there. The rows GroupFloors returns expose FloorId, Override and OverrideExpires, so they are probably those same group floor rows, one per state. That means several rows can match one floor. FirstOrDefault takes whichever comes first in the cache's order.

The effect shows in two cases. In the first, floor 3 has override 1 with no expiry on its NoCarCalls row, and override 0 on its EmergencyOneFloor row. Both of the DOP's time zones for that floor are inactive. Today the NoCarCalls row passes the filter and is found, so the emergency mask for zero-based floor 2 is 3. With the state taken into account, the emergency row is the only candidate. Its override is 0, so it is dropped, the time zones decide, and the mask is 0. In the second case, the emergency row has override 1, but a row for another state with override 2 comes earlier in the cache. Today FirstOrDefault returns the override-2 row, the value is not 1, and the floor falls back to time zones. Once rows of other states are ignored, the emergency row is found and the mask is 3.

The narrowest fix is one more condition in the existing Where, f.State == (int)state. I prefer to resolve the overrides once, before the floor loop. I build a dictionary keyed by the one-based FloorId that records whether the state's active override for that floor is 1. It is filled only when the state is EmergencyOneFloor, because that is the only state in which the lookup is used. Filling it explicitly makes it obvious which rows take part. Every floor is then judged against the same filtered set, instead of a deferred query that is enumerated again for each floor. I keep the first matching row for a floor, as the ContainsKey check does. That matches FirstOrDefault today in the unlikely case that the cache holds two rows for the same floor and state.

The individual conditions stay as they are. A row counts only if Override is not 0. Expiry is written as the negation of the original test, OverrideExpires == null || OverrideExpires > now, so the nullable comparison behaves as before. The same now is still used for both the override expiry and the time zone checks. I cast FloorId to int when using it as a key. The original code only compared it with an int, so it may be a narrower or nullable column type, and the cast covers those cases. The State comparison uses (int)state, the same form the group builders use against this column.

The override rules themselves do not change. Only in EmergencyOneFloor, and only for an override value of 1, are both bits granted. Any other value, including 2 or negative values, still falls back to time zones. That differs from FillGlobalFloorData, where any positive override grants both sides and a negative one denies. The comments document that difference as intended, so I leave it alone. Other states never read overrides, so their masks are unchanged. The null return when the DOP serves no floors and the floor indexing also stay the same.

Comments need updating in three places. The summary should say that only the override stored for this state is considered. The comment before the lookup must stop claiming parity it did not have, and should describe the new map. The comment inside the loop should add that overrides stored for other states fall back to time zones.

For tests, the existing EmergencyOneFloor expectation of { 0, 3, 0, 1, 0 } should still hold, as long as the test cache stores its override on the emergency-state row. That still has to be checked against the fixture when this lands. Two new cases would pin the behaviour. In the first, a floor has override 1 only on a NoCarCalls row, and the emergency mask must follow its time zones. In the second, a floor has override 2 on an earlier non-emergency row and override 1 on the emergency row, and the emergency mask must be 3. An expired emergency override with a live override on another state should also fall back to time zones.

The caller in the communication manager passes the shared floor cache and time zone manager. It gets the same list shape as before, and only the values for affected floors in EmergencyOneFloor change.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Builds one mask per zero-based floor the DOP serves in this state. Bit 1 is front access
         /// and bit 2 is rear access, both taken from the time zones unless the emergency override
-        /// applies.
+        /// applies. Only the override stored on the group floor row of this state is considered.
         /// </summary>
         public static List<uint> CreateDopDefaultAccessMasks(DopKey dop, VeldadexSystemState state, DnaFloorAssignmentCache floorCache, DnaTimeZoneManager timeZoneMgr = null)
         {
@@ -30,21 +30,34 @@
             List<uint> floorData = maxFloor > 0 ? Enumerable.Repeat((uint)0, maxFloor).ToList() : null;
             if (maxFloor > 0)
             {
-                // This is built before the loop but is only enumerated in EmergencyOneFloor. It
-                // keeps every row with a nonzero override that has not expired, as the other mask
-                // builders do.
-                var activeOverrides = floorCache.GroupFloors(dop.GroupId).Where(f => f.Override != 0 && (f.OverrideExpires == null || f.OverrideExpires > now));
+                // Overrides are only consulted in EmergencyOneFloor. As in the group mask builders,
+                // only rows stored for this state count, and only while the override is nonzero
+                // and has not expired. The map is keyed by the one-based FloorId and records
+                // whether that floor's override is 1; the first matching row for a floor decides.
+                var stateOverrides = new Dictionary<int, bool>();
+                if (state == VeldadexSystemState.EmergencyOneFloor)
+                {
+                    foreach (var f in floorCache.GroupFloors(dop.GroupId))
+                    {
+                        if (f.State != (int)state || f.Override == 0)
+                            continue;
+                        if (!(f.OverrideExpires == null || f.OverrideExpires > now))
+                            continue;
+                        if (!stateOverrides.ContainsKey((int)f.FloorId))
+                            stateOverrides[(int)f.FloorId] = f.Override == 1;
+                    }
+                }
                 foreach (var flr in flrInfo) 
                 {
                     uint val = 0;
                     var overrideApplied = false;
                     if (state == VeldadexSystemState.EmergencyOneFloor)
                     {
-                        var floorOvrd = activeOverrides.FirstOrDefault(f => f.FloorId == flr.FloorId + 1);
+                        bool overrideIsOne;
                         // Only in EmergencyOneFloor does an override value of 1 grant both front
-                        // and rear regardless of time zones. Every other state, and every
-                        // other override value, uses the time zones.
-                        if (floorOvrd != null && floorOvrd.Override == 1)
+                        // and rear regardless of time zones. Every other state, every other
+                        // override value, and overrides stored for other states use the time zones.
+                        if (stateOverrides.TryGetValue(flr.FloorId + 1, out overrideIsOne) && overrideIsOne)
                         {
                             val = (uint)(DopSides.DstFront | DopSides.DstRear);
                             overrideApplied = true;
